The transponder tests cover the plain paths but leave several edge cases unchecked. Nothing shows that losing power and getting it back leaves the panel working. Nothing shows that a code written while power is off appears once power returns. The ident click is never tried with power off. The knob tests never cross a digit boundary going up on the left pair or down on the right pair. No test covers a code with three leading zeros, or a mode that goes from off back to alt. The tests should pin these cases down so a regression in any of them is caught.

The tests start the form with values already in the maps, wait until the sliders or the overlay group reach the expected state, and then check the command port. Between them they cover the plain paths well. The squawk code stays hidden behind 0000 until power is seen. The knobs wrap their pair at 77. The ident click sends ident and then the code. The four modes each send their word. Only accepted panel buttons are taken. What they mostly skip are the transitions and boundaries where this kind of panel usually goes wrong.

The first gap is power coming back. The knob test turns power off, waits for the overlay, and checks that a knob click adds nothing to the command port. The test ends there, so nothing shows the knobs work again once power returns. A form that latches its overlay or its ignore-clicks state would pass every current test. I want the knob test to carry on: set Power(1), wait for the overlay to hide, write a fresh code, and check that clicks send squawks again.

For that continuation I write XPNDR as 710 rather than relying on what the form remembers after the earlier clicks. At that point the map still holds 1007, while the form has sent squawk 0710 from its own stepping. Writing a new map value and waiting for Code to read "0710" gives the clicks a known starting point. It also lets me cover the other two octal boundary directions. The existing lines step the left pair down from 10 to 07 and the right pair up from 07 to 10.

From 0710, a click at x 100 steps the left pair up. Under the 0 to 7 digit rule, 07 becomes 10, so the command should be "squawk 1010". A following click at x 150 steps the right pair down from 10 to 07, which gives "squawk 1007". The existing lines already show that the form keeps its own stepped code between clicks. After one click sent 0707, the next sent 0710 from that value and not from the map's 1007. That is why the second expectation builds on 1010.

The second gap is a code written while power is off. The first test writes 21 before start with power off. That only proves the form eventually reads the map once power appears, and a form that reads the map only on start would pass it. I want a separate test for the case after start. Power is on and the form shows 0021. Then power goes off, the overlay shows, 4567 is written and pumped for 400 ms, and power comes back. The form must then show 4567, not the stale 0021, and hide the overlay. I deliberately do not assert what the digits show while power is off after having been on. The first test only pins 0000 for power that was never on, and I do not want to claim more than that.

Third, the ident click has never been tried without power. The knob test establishes that with power off the overlay shows and a knob click sends nothing. The ident click at 60, 140 sends two messages when powered, so a leak there would be easy to miss. The new test starts with Power(0) and pumps 400 ms. It asserts that the overlay is visible, counts the command port, clicks ident, and pumps again. The count must not change, so neither "ident" nor a squawk may go out. The pump after the click matters: without it a late message might arrive after the assertion and the test would pass by accident.

Fourth, the mode test walks 3, 2, 1, 0 through a Dictionary keyed by mode. It therefore cannot visit a mode twice, and its last step leaves the overlay showing. Nothing checks that leaving off hides the overlay again. I replace the Dictionary with an array of KeyValuePair entries, so the sequence can end with 1 and "alt" after 0 and "off". The loop body stays the same. Until waits for commands.Last() to equal the mode's word, which is "off" just before the last step, so the wait for "alt" is real. The existing assertion then requires the overlay to be hidden because the key is not 0. The four original steps and their checks stay as they are. The System.Collections.Generic import is still used for KeyValuePair and List, so no import changes.

Fifth, power and mode both drive the overlay, and no test separates them. In the existing knob test the mode is whatever the cleared map holds when power drops. I add a test that sets mode 1 with power on and waits for "alt". It asserts the overlay is hidden, then drops power and waits for the overlay to show even though the mode is still alt. Then power returns and the overlay must hide again. This rules out a form that shows the overlay for mode off only. It also repeats the power-return check in a setting without the knob clicks.

Sixth, the leading-zero display is only checked for 21 and 700, which pad two zeros and one. A single digit code needs three, so 7 must read "0007". The Code helper joins each slider value as its own number, so a slider that drifted or kept an old digit would show up directly. I extend the first test after it reaches 0021: write XPNDR = 7 and wait for Code to equal "0007". This keeps the power-seen story intact and adds the widest padding case cheaply.

I considered also testing codes with an 8 or 9 digit, or modes outside 0 to 3. The present tests give no hint of what the form should do with them, clamp, ignore or wrap. A test for them would invent behaviour rather than pin it. The same goes for pressing one accepted panel button twice, so I leave the button test alone.

The same doubt applies to asserting that a knob click is ignored while mode is off with power on. The overlay shows then, but the only evidence that the overlay blocks clicks comes from the power-off case. I keep the new assertions to what existing behaviour implies. The header comment at the top describes what the tests check, so it has to mention the new cases: power lost and restored, codes written while unpowered, ident while unpowered, octal boundaries in both directions, and mode returning from off.

All new waits use Until on observable state, never a fixed sleep before an assertion. The one exception is the 400 ms pumps, which follow the pattern the first test and the button test already use. Every test ends with form.Close() inside OnUiThread, like the others. New tests are placed next to the test they extend: the power-return display test after the first test, the unpowered ident test after the ident test, and the mode and power overlay test after the mode test. No existing check is dropped or loosened. The mode loop keeps its four original steps, and the knob test keeps every assertion before its new tail.

@@ -1,7 +1,9 @@
 /*
  * Checks the transponder panel. Tests set the squawk code, mode and power in the maps, start the
  * form, and check the four digit sliders and the overlay group. They also check the commands sent
- * on the command port for knob clicks, the ident click, mode changes and panel buttons.
+ * on the command port for knob clicks, the ident click, mode changes and panel buttons. Edge cases
+ * cover power lost and restored, a code written while power is off, the ident click without power,
+ * the octal digit boundaries of both pairs in both directions, and a mode going from off to alt.
  */
 using System.Collections.Generic;
 using MemoryMap;
@@ -40,6 +42,35 @@
             Assert.True(Element<Group>(form, Constants.XPDR_GROUP_VFRHIGHLIGHT).Visible);
             Power(1);
             Until(() => Code(form) == "0021");
+            Assert.False(Element<Group>(form, Constants.XPDR_GROUP_VFRHIGHLIGHT).Visible);
+            // A single digit code needs three leading zeros, so 7 shows as 0007.
+            RadioData.data.XPNDR = 7;
+            RadioData.write();
+            Until(() => Code(form) == "0007");
+            form.Close();
+        });
+    }
+
+    [Fact]
+    public void CodeWrittenWhilePowerIsOffIsShownOncePowerReturns()
+    {
+        OnUiThread(() =>
+        {
+            // The form shows 0021 with power on. Power then goes off, the code 4567 is written
+            // while the overlay shows, and once power is back the form shows 4567, not the old
+            // 0021, and hides the overlay.
+            RadioData.data.XPNDR = 21;
+            RadioData.write();
+            Power(1);
+            InstrumentPanel form = Start<InstrumentPanel>();
+            Until(() => Code(form) == "0021");
+            Power(0);
+            Until(() => Element<Group>(form, Constants.XPDR_GROUP_VFRHIGHLIGHT).Visible);
+            RadioData.data.XPNDR = 4567;
+            RadioData.write();
+            Pump(400);
+            Power(1);
+            Until(() => Code(form) == "4567");
             Assert.False(Element<Group>(form, Constants.XPDR_GROUP_VFRHIGHLIGHT).Visible);
             form.Close();
         });
@@ -84,6 +115,17 @@
             int sent = commands.Read().Count;
             Click(form, 100, 220);
             Assert.Equal(sent, commands.Read().Count);
+            // Once power is back the knobs act again. From 0710 the left pair steps up across the
+            // digit boundary from 07 to 10, and the right pair steps down from 10 to 07.
+            Power(1);
+            Until(() => !Element<Group>(form, Constants.XPDR_GROUP_VFRHIGHLIGHT).Visible);
+            RadioData.data.XPNDR = 710;
+            RadioData.write();
+            Until(() => Code(form) == "0710");
+            Click(form, 100, 220);
+            Assert.Equal("squawk 1010", commands.Last());
+            Click(form, 150, 220);
+            Assert.Equal("squawk 1007", commands.Last());
             form.Close();
         });
     }
@@ -105,6 +147,25 @@
     }
 
     [Fact]
+    public void IdentSendsNothingWhilePowerIsOff()
+    {
+        OnUiThread(() =>
+        {
+            // With power off from the start the overlay shows, and the ident click adds no
+            // message to the command port, neither ident nor a squawk.
+            Power(0);
+            InstrumentPanel form = Start<InstrumentPanel>();
+            Pump(400);
+            Assert.True(Element<Group>(form, Constants.XPDR_GROUP_VFRHIGHLIGHT).Visible);
+            int sent = commands.Read().Count;
+            Click(form, 60, 140);
+            Pump(400);
+            Assert.Equal(sent, commands.Read().Count);
+            form.Close();
+        });
+    }
+
+    [Fact]
     public void PowerModeSendsItsFourCommandsAndOffShowsTheOverlay()
     {
         OnUiThread(() =>
@@ -112,13 +173,43 @@
             Power(1);
             InstrumentPanel form = Start<InstrumentPanel>();
             // Modes 3, 2, 1 and 0 give test, standby, alt and off, and only off shows the overlay.
-            foreach (KeyValuePair<double, string> mode in new Dictionary<double, string> { { 3, "test" }, { 2, "standby" }, { 1, "alt" }, { 0, "off" } })
+            // The last step goes from off back to alt, which sends alt again and hides the overlay.
+            KeyValuePair<double, string>[] modes =
+            {
+                new KeyValuePair<double, string>(3, "test"),
+                new KeyValuePair<double, string>(2, "standby"),
+                new KeyValuePair<double, string>(1, "alt"),
+                new KeyValuePair<double, string>(0, "off"),
+                new KeyValuePair<double, string>(1, "alt"),
+            };
+            foreach (KeyValuePair<double, string> mode in modes)
             {
                 RadioData.data.XPMODE = mode.Key;
                 RadioData.write();
                 Until(() => commands.Last() == mode.Value);
                 Assert.Equal(mode.Key == 0, Element<Group>(form, Constants.XPDR_GROUP_VFRHIGHLIGHT).Visible);
             }
+            form.Close();
+        });
+    }
+
+    [Fact]
+    public void PowerLossShowsTheOverlayWhateverTheModeAndItsReturnHidesIt()
+    {
+        OnUiThread(() =>
+        {
+            // In alt mode the overlay is hidden while power is on. Losing power shows it even
+            // though the mode is still alt, and power coming back hides it again.
+            Power(1);
+            InstrumentPanel form = Start<InstrumentPanel>();
+            RadioData.data.XPMODE = 1;
+            RadioData.write();
+            Until(() => commands.Last() == "alt");
+            Assert.False(Element<Group>(form, Constants.XPDR_GROUP_VFRHIGHLIGHT).Visible);
+            Power(0);
+            Until(() => Element<Group>(form, Constants.XPDR_GROUP_VFRHIGHLIGHT).Visible);
+            Power(1);
+            Until(() => !Element<Group>(form, Constants.XPDR_GROUP_VFRHIGHLIGHT).Visible);
             form.Close();
         });
     }
